In the C# editor, typing a dot after a short type name such as Console gives no list of that type's members, even when the document has "using System;" at the top. Only fully qualified names like System.Console are resolved to a type; a short name just drops to a general name match. Most C# code relies on using directives, so completion is missing where it is needed most. A bare type name should offer its members when a namespace imported by the open document contains a public type of that name. Fully qualified names must resolve as they do now.

The C# member list looks up the text left of the caret by passing it to Assembly.GetType for each loaded assembly. GetType wants a namespace-qualified name, and the comment above that loop says so: a short class name finds no type there. When the list is still empty afterwards, the code goes to a fallback that treats the text as a name filter and, by its own comment, exists so a class can be instantiated with the "new" keyword. That answers a different question from "what are the members of this type". Nothing between the two steps considers the namespaces the document imports, and that is the gap.

Take a document that starts with "using System;" and has "Console" before the dot. Today the lookup asks each assembly for "Console", gets null every time, and moves on to the fallback with "Console" as the filter. With the new step the same input is tried as "System.Console", the public type is found in whichever loaded assembly defines it, and its members fill the list. If the text is "System.Console" already, the first loop finds it exactly as before, the list is no longer empty, and the new step never runs.

I put the step between the full-name loop and the fallback, guarded by memberList.Count == 0. The order matters: a full name keeps priority, and a name the directives cannot explain still reaches the fallback with the same text. Folding the namespaces into the fallback's name filters would be smaller, but that call lists namespaces and types, not the members of one type, so it would not give what is wanted. Rewriting identifierText to the qualified name is also possible, but then the fallback would risk searching for something the user did not type. A separate lookup that returns a Type or null leaves that variable alone.

The step applies only when the expression has no period. A C# using directive imports the types of a namespace and not its child namespaces, so with "using System;" the text "Text.StringBuilder" is not valid source. Prefixing it blindly would produce "System.Text.StringBuilder" and offer members for code that does not compile. With the period check that input goes to the fallback just as it does today, while a bare "StringBuilder" under "using System.Text;" resolves.

For reading the directives I choose a regular expression over the document text, anchored at the start of a line. It accepts one dotted name followed by a semicolon. An alias such as "using IO = System.IO;" has an equals sign and does not fit, "using static System.Math;" has a second word, and a using statement has a parenthesis. A directive behind "//" is skipped because the line does not begin with using, and a half-typed "using System.;" is skipped because every period must be followed by a name. A second directive on the same line is missed, which I accept, since one per line is the normal layout.

Assembly.GetType also returns internal types. For a name the user spelled out in full that is existing behaviour and I leave it, but guessing a prefix makes accidental hits on internal helper classes more likely. So the new lookup requires IsPublic and goes on to the next assembly or namespace when the match is not public. If two imported namespaces both hold the name, as with Timer in System.Threading and System.Windows.Forms, the directive that comes first wins. The compiler would call that ambiguous, but one plausible list is more useful than none.

Some limits remain. Only assemblies loaded in the process are searched, as before, and a generic type is not found by its plain name because reflection stores it with an arity suffix. The regular expression classes need one more import, and the comment that sends short names straight to the fallback has to be reworded, as does the summary at the top, since both would otherwise be out of date.

The tests already construct the control directly, so they can load a document and drive the lookup. They should pin down that "Console" resolves to System.Console with "using System;" present and to nothing imported without it, that an alias or commented directive contributes no namespace, that "Text.StringBuilder" is not resolved through "using System;", and that an internal type in an imported namespace is passed over. One more case should confirm that "System.Console" works in a document with no directives at all.

@@ -3,8 +3,9 @@
  * document's language key and then by the trigger key, and shows the list only when it holds
  * items. For a C# member-list trigger it walks tokens backward from the caret to rebuild a dotted
  * expression. A lone C# keyword type is swapped for its System name. The expression is then looked
- * up by reflection among the loaded assemblies, with a fallback to matching public non-abstract
- * classes and namespaces. XML doc-comment and HTML tag triggers fill fixed lists instead. Split
+ * up by reflection among the loaded assemblies, a bare name also under the namespaces of the
+ * document's using directives, with a fallback to matching public non-abstract classes and
+ * namespaces. XML doc-comment and HTML tag triggers fill fixed lists instead. Split
  * events are logged, and a helper switches off the language and commenting buttons.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using ActiproSoftware.SyntaxEditor;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraBars;
@@ -182,8 +184,8 @@
 
 								// The first assembly that defines the type wins. GetType needs the
 								// full, namespace-qualified name, so a short class name or a
-								// namespace such as "System.Text" finds no type here and falls to
-								// the fallback below.
+								// namespace such as "System.Text" finds no type here and is left
+								// to the steps below.
 								foreach (Assembly loadedAssembly in loadedAssemblies) 
 								{
 									// throwOnError is false, so a missing type gives null instead
@@ -201,6 +203,16 @@
 									}
 								}
 								
+								// A bare name may still be a type from an imported namespace. A
+								// using directive does not import child namespaces, so a dotted
+								// name is not tried this way.
+								if ((memberList.Count == 0) && (periodCount == 0))
+								{
+									Type importedType = FindImportedType(identifierText, loadedAssemblies);
+									if (importedType != null)
+										memberList.AddReflectionForTypeMembers(importedType, IntelliPromptTypeMemberFlags.AllMember);
+								}
+
 								// If we couldn't find the type, allow this class to be instantiated with the "new" keyword!
 								if (memberList.Count == 0) 
 								{
@@ -511,6 +523,33 @@
 		#region Miscellaneous Methods
 
 		/// <summary>
+		/// Finds the public type that a bare name refers to through the document's using
+		/// directives. Returns null when no imported namespace holds such a type.
+		/// </summary>
+		private Type FindImportedType(string typeName, Assembly[] assemblies)
+		{
+			// Alias directives, "using static" and using statements do not fit the pattern, so
+			// only plain namespace imports are read.
+			MatchCollection directives = Regex.Matches(editor.Document.Text,
+				@"^[ \t]*using[ \t]+(\w+(?:\.\w+)*)[ \t]*;", RegexOptions.Multiline);
+
+			// The directives are tried in document order, and the first public match wins.
+			for (int i = 0; i < directives.Count; i++)
+			{
+				string fullName = directives[i].Groups[1].Value + "." + typeName;
+				foreach (Assembly assembly in assemblies)
+				{
+					// GetType also returns internal types, which are passed over here.
+					Type type = assembly.GetType(fullName, false, false);
+					if ((type != null) && type.IsPublic)
+						return type;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Disables the language selection and comment selection buttons.
 		/// </summary>
 		private void DynamicallyCreateLanguageDefinition()
